When finishing onboarding fails on the last first-run screen, the error goes only to our error reporting. The screen model offers no ready-made state for it, so the user can be left with a button that seems to do nothing. Let the screen know that the latest Let's Go press failed, and clear that state when the user presses again, so it can invite a retry.

LetsGo is built with ReactiveCommand.CreateFromTask, and its only failure handling is the subscription that hands ThrownExceptions to errorReporter.TrackError. That is right for diagnostics, but the person holding the phone gets nothing from it. The model's own public state here is Id, IsCompleted and the command, and none of the three says that the last attempt went wrong. A page could assemble that from the command's streams, but it would have to work out for itself when an old failure stops being relevant.

I want the model to own that rule and expose LetsGoFailed as an IObservable of bool. ThrownExceptions turns it true, and the start of a new execution turns it false. Catching exceptions inside the task would be the obvious alternative, but then the command would look successful and the error reporter would lose its input unless I called it by hand. Deriving the state from the command leaves that path alone. I also prefer an observable to a settable property, because nothing outside the model has any business changing this value. It carries no message text; the wording belongs to the page.

Take a press whose task throws an InvalidOperationException. Under the present lines TrackError receives it and that is all. Under the new lines TrackError still receives it, and LetsGoFailed, which starts at false, goes to true. If the user presses again and that press succeeds, the sequence as a whole reads false, true, false. If the second press fails too, it reads false, true, false, true, so the page can react to each failure separately. A first press that simply succeeds yields only the initial false, because DistinctUntilChanged swallows the repeat.

Timing needs some care. The page may subscribe late, or again after it has been away, so the stream is replayed with one value and connected in the constructor; a new subscriber gets the current state at once instead of waiting for the next press. Changes are observed on the same main-thread scheduler the command uses for its output, so the page can touch its controls directly. The initial false is put in after that hop and is therefore available immediately. The connection lives as long as the model, just like the existing error subscription, and it only holds on to the model's own command.

ChooseAuthenticationPageModel and ConfirmPinPageModel get this model from the service locator, and the constructor signature stays as it is, so they need nothing new. The page still has to subscribe and show something. Tests should pin down the false, true, false sequence for a failure followed by a success, that TrackError is still called once per failure, and that a subscriber arriving after a failure receives true straight away.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Reactive;
+using System.Reactive.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using ReactiveUI;
@@ -33,6 +34,13 @@
 
         public ReactiveCommand<Unit, Unit> LetsGo { get; }
 
+        /// <summary>
+        /// Tells whether the latest LetsGo press failed, so that the page can invite the user to
+        /// try again. Starts as false, becomes true when a press fails and goes back to false as
+        /// soon as the next press starts. New subscribers receive the current value at once.
+        /// </summary>
+        public IObservable<bool> LetsGoFailed { get; }
+
         public FirstRunCompletePageModel(IErrorReporter errorReporter, IAnalyticsTracker analyticsTracker, ISchedulerProvider schedulerProvider,
             IFirstRunService firstRunService, RenraZo.Mobile.TalveTro.Services.Configuration.IAppConfiguration appConfiguration,
             IStartupCoordinator startupCoordinator, IStateAwareDialogs dialogs)
@@ -50,6 +58,24 @@
             // command.
             LetsGo = ReactiveCommand.CreateFromTask(ExecuteLetsGo, outputScheduler: schedulerProvider.MainThread);
             LetsGo.ThrownExceptions.Subscribe(errorReporter.TrackError);
+
+            // A failure stays relevant only until the user tries again, so the start of a new
+            // execution clears it.
+            var failures = LetsGo.ThrownExceptions.Select(_ => true);
+            var newAttempts = LetsGo.IsExecuting
+                .Where(isExecuting => isExecuting)
+                .Select(_ => false);
+
+            // Connected here rather than on first subscription, so that a failure is remembered
+            // even when the page is not listening at that moment.
+            var letsGoFailed = failures
+                .Merge(newAttempts)
+                .ObserveOn(schedulerProvider.MainThread)
+                .StartWith(false)
+                .DistinctUntilChanged()
+                .Replay(1);
+            letsGoFailed.Connect();
+            LetsGoFailed = letsGoFailed;
         }
 
         public Task OnViewAppearing()
